The owl's animations are meant to run one at a time from a fixed rest pose, but this is not guaranteed. Being blocked starts the bounce on top of whatever is still playing. A second block soon after the first loses track of the earlier bounce, which then keeps moving the body even after a reset. An owl woken in its very first frame also gets its sleep loop started over the wake-up. Starting any animation, the bounce included, should end the previous one and begin at rest, and an awake owl must not fall asleep. Motions, timings and callbacks stay as they are.

The view keeps five `Sequence` fields, one per animation: sleeping, waking, eating, moving up and being blocked. They all drive the same few transforms, so at most one of them should ever be live. Nothing in the fields says so. The rule exists only as a habit: a callback is expected to run `AnimsReset` before it starts the next animation.

`OnBlocked` breaks that habit. It switches the blocked effect off and goes straight to `AnimMoveUpBlocked`, which creates a new sequence and assigns it to `moveUpBlockedAnimSequence`. Nothing on that path kills what is already playing, and nothing puts the body back at rest first.

The worst case is two blocks in quick succession. Each bounce lasts 0.7 s, two steps of 0.35 s. Say the first starts at 0 s and the second at 0.2 s. Under the present lines the second assignment overwrites the only reference to the first sequence, but overwriting a reference does not stop a tween. From 0.2 s until 0.7 s two sequences write the position and scale of `m_body`, and the second one takes its starting values from a body that is already partway up.

The lost sequence also escapes cleanup. If the orb is destroyed at 0.5 s in that same example, `AnimsReset` kills the second bounce and writes the rest position of -40, yet the first bounce has 0.2 s left and goes on moving the body afterwards. The reset is supposed to be the one place that guarantees a clean pose, and here it cannot, because it only knows about sequences that are still stored.

A milder form appears when a block interrupts the eating animation. That sequence is still stored, so a later reset can reach it, but for a while it and the bounce both scale the body. With a feather eaten at 0 s and a block at 0.1 s, the eating animation is stretching the body towards 0.9 by 1.1 while the bounce squashes it towards 1.3 by 0.7. What ends up on screen depends on which tween updates last in each frame.

The second gap is in `Start`. It waits one frame and then resets and starts the sleep loop without asking whether the owl is still asleep. If `OnWillReceiveFeather` arrives during that frame, the wake-up begins, the sleeping particles go off and `sleeping` becomes false. `Start` then resumes, cuts the wake-up short, starts the endless loop and turns the sleeping particles back on. Since waking happens only while `sleeping` is true, a later feather never goes through that branch to switch those particles off again.

The smallest remedy would be one more `AnimsReset` call in `OnBlocked`. It would cure the visible symptom, but it leaves the rule in the hands of every future callback, which is exactly how this one slipped through. I prefer to make the rule structural. A single field, `currentAnimSequence`, holds whatever drives the owl, and a single method, `BeginAnim`, resets, creates the sequence, applies the `Ease.OutQuad` setting that every animation shares, and stores it. An animation that gets its sequence there cannot overlap another.

With that in place, the callbacks that only reset in order to start something no longer need to do it themselves, so waking, eating and moving up simply start their animation. The order of effects is the same for them: kill, snap to rest, build the new sequence. `AnimsReset` remains as a method of its own, because finishing a move and being destroyed need the reset without any animation following it. Its body shrinks to one `Kill` and one null assignment ahead of the transform values.

Waking and eating are the same three-step motion with different numbers, and the present comment on eating says as much. While both of them move onto the shared start, I fold them into `AnimStretch`, which takes the stretch scale, the squash scale and the wing angle. Waking passes 0.8 by 1.2, 1.05 by 0.95 and 25; eating passes 0.9 by 1.1, 1.02 by 0.98 and 10. The left wing gets the negated angle and the right wing the positive one, as now. The tweens are appended and joined in the same order with the same 0.25 s steps, so both motions look exactly as they do today.

I leave sleeping, moving up and the bounce with their own step definitions. Their shapes differ: the flap touches only the wings and the bounce moves the body's position too. A general step builder covering all of them would need optional parts and would read worse than the chains do. Those three change only in where their sequence comes from, and the local variables keep the old names so the chains below them stay as they are.

For `Start`, the fix is to check `sleeping` after the one-frame wait and start the loop only if it is still true. An owl woken during that frame then plays its wake-up to the end and its sleeping particles stay off. An owl nobody touches behaves as before, since `AnimSleeping` resets through `BeginAnim`. The whole reset belongs inside that condition, because resetting an awake owl is precisely what cuts off its wake-up.

Run the two-block example again with the new code. At 0.2 s `BeginAnim` kills the first bounce, puts the body back at -40 with scale 1, and the second bounce runs alone until 0.9 s. A destroy at 0.5 s kills that one sequence and nothing remains to disturb the pose. The cost is a visible snap to rest when a block cuts something off, which already happens when the other callbacks interrupt each other. The wings snap closed as well if a block lands in the middle of eating.

One edge deserves a check: a block on an owl that is still asleep would now end the sleep loop, and nothing restarts it after the bounce. The orb reports feathers to the view before it climbs, so an owl that gets blocked has probably been woken already, and I do not add a way back to sleep for a case that should not occur. The public callbacks keep their names and parameters, so the orb that drives this view needs no change.

A play-mode test should pin down the ownership rule rather than tween details. Blocking twice 0.2 s apart and then destroying should leave the body at -40 with scale 1 on the following frames. Blocking shortly after a feather should leave the wings at identity rotation throughout the bounce. Sending the first feather before `Start` resumes should leave the sleeping particles off and let the body settle at scale 1 after 0.75 s. An untouched owl should still begin its sleep loop one frame in.

@@ -2,9 +2,10 @@
  * Animates the owl orb's body and wings from its orb callbacks. The owl sleeps from the start,
  * wakes on the first incoming feather, squashes on each eaten feather, flaps while moving up and
  * bounces when blocked. A blocked owl can also hit the blocking orb's field, either at once or
- * after a delay. Most callbacks first run AnimsReset, which kills every stored DOTween sequence
- * and snaps the transforms back to the rest pose. That way the next animation always starts from
- * the same pose, even when an earlier one was cut off midway.
+ * after a delay. Only one animation drives the owl at a time: each one begins through BeginAnim,
+ * which kills the DOTween sequence still running and snaps the transforms back to the rest pose.
+ * That way the next animation always starts from the same pose, even when an earlier one was cut
+ * off midway.
  */
 using DG.Tweening;
 using System;
@@ -32,11 +33,12 @@
 	/// the eye-blink coroutine are started only once.
 	/// </summary>
 	bool sleeping = true;
-	Sequence sleepingAnimSequence;
-	Sequence wakeUpAnimSequence;
-	Sequence eatFeatherAnimSequence;
-	Sequence moveUpAnimSequence;
-	Sequence moveUpBlockedAnimSequence;
+
+	/// <summary>
+	/// The only sequence that may drive the body and wings. Set by BeginAnim, cleared by
+	/// AnimsReset.
+	/// </summary>
+	Sequence currentAnimSequence;
 
 	//OrbActionListener
 	public void OnWillReceiveFeather(bool canFlyUpAfterReceiving)
@@ -45,7 +47,6 @@
 		// OnReceivedFeather.
 		if (sleeping)
 		{
-			AnimsReset();
 			AnimWakeUp();
 			M3_Helpers.SetParticlesActive(m_sleepingFX, false);
 			StartCoroutine(EyesWink());
@@ -56,28 +57,26 @@
 	//OrbActionListener
 	public void OnReceivedFeather(int currentIncomingFeathersCount, int consumedFeathersCount)
 	{
+		AnimEatFeather();
+	}
+
+	//OrbActionListener
+	public void OnWillStartMovingUp(int fieldsToMoveUp)
+	{
+		AnimMoveUp();
+	}
+
+	//OrbActionListener
+	public void OnWillFinishMovingUp()
+	{
 		AnimsReset();
-		AnimEatFeather();
-	}
-
-	//OrbActionListener
-	public void OnWillStartMovingUp(int fieldsToMoveUp)
-	{
-		AnimsReset();
-		AnimMoveUp();
-	}
-
-	//OrbActionListener
-	public void OnWillFinishMovingUp()
-	{
-		AnimsReset();
 	}
 
 	//OrbActionListener
 	public void OnBlocked(M3_Orb blockingOrb)
 	{
 		// The blocked effect is switched off first and switched on again at the end of
-		// AnimMoveUpBlocked.
+		// AnimMoveUpBlocked, which also ends any animation still running.
 		M3_Helpers.SetParticlesActive(m_blockedFX, false);
 		AnimMoveUpBlocked();
 
@@ -117,27 +116,34 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before resetting the pose and starting the endless sleep loop.
+	/// Waits one frame before resetting the pose and starting the endless sleep loop. An owl that
+	/// a feather has woken during that frame stays awake.
 	/// </summary>
 	IEnumerator Start()
 	{
 		yield return null;
+		if (sleeping)
+		{
+			AnimSleeping();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running animation, restores the rest pose and returns the new sequence that drives
+	/// the owl from here on. Every animation has to begin through this method.
+	/// </summary>
+	private Sequence BeginAnim()
+	{
 		AnimsReset();
-		AnimSleeping();
+		currentAnimSequence = DOTween.Sequence();
+		currentAnimSequence.SetEase(Ease.OutQuad);
+		return currentAnimSequence;
 	}
 
 	private void AnimsReset()
 	{
-		sleepingAnimSequence.Kill();
-		sleepingAnimSequence = null;
-		wakeUpAnimSequence.Kill();
-		wakeUpAnimSequence = null;
-		eatFeatherAnimSequence.Kill();
-		eatFeatherAnimSequence = null;
-		moveUpAnimSequence.Kill();
-		moveUpAnimSequence = null;
-		moveUpBlockedAnimSequence.Kill();
-		moveUpBlockedAnimSequence = null;
+		currentAnimSequence.Kill();
+		currentAnimSequence = null;
 
 		//case when owl gets destroyed while these values are not default
 		m_body.localScale = Vector3.one;
@@ -148,8 +154,7 @@
 
 	private void AnimSleeping()
 	{
-		sleepingAnimSequence = DOTween.Sequence();
-		sleepingAnimSequence.SetEase(Ease.OutQuad);
+		Sequence sleepingAnimSequence = BeginAnim();
 
 		// One loop lasts 5 s: 2 s stretched to 0.9 by 1.1, then 2 s to 1.01 by 0.99, then 1 s back
 		// to 1 by 1.
@@ -172,61 +177,47 @@
 
 	private void AnimWakeUp()
 	{
-		wakeUpAnimSequence = DOTween.Sequence();
-		wakeUpAnimSequence.SetEase(Ease.OutQuad);
-
-		// Three 0.25 s steps, 0.75 s in all: stretch with wings spread to ±25°, slight squash with
-		// wings closed, then settle at scale 1.
-		wakeUpAnimSequence
-			.Append(m_body.DOScaleX(0.8f, 0.25f))
-			.Join(m_body.DOScaleY(1.2f, 0.25f))
-			.Join(m_wingLeft.DOLocalRotate(new Vector3(0, 0, -25f), 0.25f))
-			.Join(m_wingRight.DOLocalRotate(new Vector3(0, 0, 25f), 0.25f));
-
-		wakeUpAnimSequence
-			.Append(m_body.DOScaleX(1.05f, 0.25f))
-			.Join(m_body.DOScaleY(0.95f, 0.25f))
+		AnimStretch(new Vector2(0.8f, 1.2f), new Vector2(1.05f, 0.95f), 25f);
+
+		Utils.Helpers.SetActive(m_eyes, true);
+	}
+
+	private void AnimEatFeather()
+	{
+		// Same shape as the wake-up, with a smaller stretch and the wings raised only ±10°.
+		AnimStretch(new Vector2(0.9f, 1.1f), new Vector2(1.02f, 0.98f), 10f);
+	}
+
+	/// <summary>
+	/// Plays the motion shared by waking up and eating. Three 0.25 s steps, 0.75 s in all: stretch
+	/// with wings spread to ±wingAngle, slight squash with wings closed, then settle at scale 1.
+	/// </summary>
+	private void AnimStretch(Vector2 stretchScale, Vector2 squashScale, float wingAngle)
+	{
+		Sequence stretchAnimSequence = BeginAnim();
+
+		stretchAnimSequence
+			.Append(m_body.DOScaleX(stretchScale.x, 0.25f))
+			.Join(m_body.DOScaleY(stretchScale.y, 0.25f))
+			.Join(m_wingLeft.DOLocalRotate(new Vector3(0, 0, -wingAngle), 0.25f))
+			.Join(m_wingRight.DOLocalRotate(new Vector3(0, 0, wingAngle), 0.25f));
+
+		stretchAnimSequence
+			.Append(m_body.DOScaleX(squashScale.x, 0.25f))
+			.Join(m_body.DOScaleY(squashScale.y, 0.25f))
 			.Join(m_wingLeft.DOLocalRotate(new Vector3(0, 0, 0f), 0.25f))
 			.Join(m_wingRight.DOLocalRotate(new Vector3(0, 0, 0f), 0.25f));
 
-		wakeUpAnimSequence
+		stretchAnimSequence
 			.Append(m_body.DOScaleX(1f, 0.25f))
 			.Join(m_body.DOScaleY(1f, 0.25f));
 
-		wakeUpAnimSequence.Play();
-
-		Utils.Helpers.SetActive(m_eyes, true);
-	}
-
-	private void AnimEatFeather()
-	{
-		eatFeatherAnimSequence = DOTween.Sequence();
-		eatFeatherAnimSequence.SetEase(Ease.OutQuad);
-
-		// Same shape as the wake-up, with a smaller stretch and the wings raised only ±10°.
-		eatFeatherAnimSequence
-			.Append(m_body.DOScaleX(0.9f, 0.25f))
-			.Join(m_body.DOScaleY(1.1f, 0.25f))
-			.Join(m_wingLeft.DOLocalRotate(new Vector3(0, 0, -10f), 0.25f))
-			.Join(m_wingRight.DOLocalRotate(new Vector3(0, 0, 10f), 0.25f));
-
-		eatFeatherAnimSequence
-			.Append(m_body.DOScaleX(1.02f, 0.25f))
-			.Join(m_body.DOScaleY(0.98f, 0.25f))
-			.Join(m_wingLeft.DOLocalRotate(new Vector3(0, 0, 0f), 0.25f))
-			.Join(m_wingRight.DOLocalRotate(new Vector3(0, 0, 0f), 0.25f));
-
-		eatFeatherAnimSequence
-			.Append(m_body.DOScaleX(1f, 0.25f))
-			.Join(m_body.DOScaleY(1f, 0.25f));
-
-		eatFeatherAnimSequence.Play();
+		stretchAnimSequence.Play();
 	}
 
 	private void AnimMoveUp()
 	{
-		moveUpAnimSequence = DOTween.Sequence();
-		moveUpAnimSequence.SetEase(Ease.OutQuad);
+		Sequence moveUpAnimSequence = BeginAnim();
 
 		// The wings beat between ±100° and ±50° every 0.1 s and loop until AnimsReset runs, for
 		// example from OnWillFinishMovingUp.
@@ -243,8 +234,7 @@
 
 	private void AnimMoveUpBlocked()
 	{
-		moveUpBlockedAnimSequence = DOTween.Sequence();
-		moveUpBlockedAnimSequence.SetEase(Ease.OutQuad);
+		Sequence moveUpBlockedAnimSequence = BeginAnim();
 
 		// The body rises from y -40 to 0 while squashing to 1.3 by 0.7, then returns over another
 		// 0.35 s.
